Hanging up or placing a call with a null model fails in the trace logging, before the real call helper is asked and with nothing logged. Logging should not decide that outcome: the helper should receive the request, and the trace should show the model was null.

HangUpCallAsync reads model.UniqueId while building its "Invoking" text, and CallsMakeAsync reads model.Snumber and the other request fields in the same way. With a null model that read throws a NullReferenceException before Instance is called. The existing comment in HangUpCallAsync admits as much: the failure happens outside the inner helper's try block. The container registers this decorator around the "real" instance, so callers probably always pass through it and never get whatever answer the helper has for a null model.

The decorator should only observe, so I don't want it to throw ArgumentNullException or return a code of its own; either would still be logging deciding the result. Using model?.UniqueId would avoid the exception, but the trace would probably show empty quotes, which look like a blank id. Writing model:null instead says plainly what arrived. For CallsMakeAsync the same long field list is formatted both before and after the call, and the second entry would fail on null as well, so both entries need the same treatment. One shared private method covers them. I call it twice rather than keeping the text, so the completion entry still reads the model after the call, as it does today.

For HangUpCallAsync(null), the present code throws and writes no entry. The new code writes "Invoking HangupCall with model:null" and passes null on. For CallsMakeAsync(null), the entry is "Invoking CallsMakeAsync with model:null", and if the helper returns, "Invoked CallsMakeAsync with model:null" follows. With a real model every entry keeps its present wording, from uniqueId through to answer1.

What the caller then sees for null is up to the inner helper. It probably turns a hang-up failure into a result inside its try block; how it treats a null call request still has to be checked, and if it throws, that exception passes through. A test should use a stub ICallHelper, pass null to both methods, and assert that the stub is called once with null and that its return value comes back.

@@ -42,9 +42,11 @@
 
         public async Task<int> HangUpCallAsync(CallModel model)
         {
-            // model.UniqueId is read before delegating, so a null model throws here, outside the
-            // inner helper's try block, and the exception reaches the caller.
-            Logger.Trace($"Invoking HangupCall with uniqueId:'{model.UniqueId.ToArgument()}'");
+            // A null model is logged as such and still delegated, so that the inner helper decides
+            // how to handle it.
+            var request = model == null ? "model:null" : $"uniqueId:'{model.UniqueId.ToArgument()}'";
+
+            Logger.Trace($"Invoking HangupCall with {request}");
 
             var result = await Instance.HangUpCallAsync(model);
 
@@ -56,16 +58,21 @@
         {
             // Every request field, including the auto-answer flag, is written before the call is
             // made.
-            Logger.Trace(
-                $"Invoking CallsMakeAsync with snumber:'{model.Snumber.ToArgument()}' cnumber:'{model.Cnumber.ToArgument()}' stype:'{model.Stype.ToArgument()}' ctype:'{model.Ctype.ToArgument()}' callerid1:'{model.CallerId1.ToArgument()}' callerid2:'{model.CallerId2.ToArgument()}' answer1:'{model.IsAutoAnswer.ToArgument()}'");
+            Logger.Trace($"Invoking CallsMakeAsync with {DescribeRequest(model)}");
 
             var result = await Instance.CallsMakeAsync(model);
 
             // The completion entry repeats the request fields; the returned int is not included.
-            Logger.Trace(
-                $"Invoked CallsMakeAsync with snumber:'{model.Snumber.ToArgument()}' cnumber:'{model.Cnumber.ToArgument()}' stype:'{model.Stype.ToArgument()}' ctype:'{model.Ctype.ToArgument()}' callerid1:'{model.CallerId1.ToArgument()}' callerid2:'{model.CallerId2.ToArgument()}' answer1:'{model.IsAutoAnswer.ToArgument()}'");
+            Logger.Trace($"Invoked CallsMakeAsync with {DescribeRequest(model)}");
 
             return result;
         }
+
+        private static string DescribeRequest(MakeCallModel model)
+        {
+            return model == null
+                ? "model:null"
+                : $"snumber:'{model.Snumber.ToArgument()}' cnumber:'{model.Cnumber.ToArgument()}' stype:'{model.Stype.ToArgument()}' ctype:'{model.Ctype.ToArgument()}' callerid1:'{model.CallerId1.ToArgument()}' callerid2:'{model.CallerId2.ToArgument()}' answer1:'{model.IsAutoAnswer.ToArgument()}'";
+        }
     }
 }
